The rule that turns an attachment's stored path into a local file name is written out twice in the data list window: once where the list marks files as downloaded, and again where a double-click decides between opening and downloading. Each copy repeats the three category folders. If one copy is changed without the other, a row could be marked as downloaded yet be fetched again, or the reverse. Please keep that rule in one place so both always agree. Nothing should change for users: same marks, same files opened, same downloads, and the same result for an unrecognised folder.

The window has to answer one question in two places: which file on disk belongs to this attachment? isLocalExist asks it for every row, to decide between the "已下载--" prefix and the padding. showData asks it for the double-clicked row, to decide between opening and downloading. Both answer with their own nested chain that compares path with Config.jiafeitiaozhengPath, Config.CankaozhiPath and Config.ShigongguifanPath, and strips the matching folder name from the attachment's Path.

The showData copy is the heavier one. Each branch builds the same expression twice, once inside System.IO.File.Exists and once for localFileName, so the folder literal for a single category stands in two adjacent lines there and in a third line in isLocalExist. Supporting another category, or renaming a folder, means touching all of them, and nothing in the compiler notices a missed one. The comment in showData already says it uses the same rule as isLocalExist, but only the comment holds the two together.

What I want is a private method, getLocalFileName, that takes the attachment's Path and returns the full local name. It does the three comparisons in the same order, picks the folder to strip, and builds the result in a single return at the end. Each folder literal then occurs once in the rule. It stays an instance method because it depends on the path field, which both places already use.

The case that needs care is a path that matches none of the three. Today exist simply keeps its initial false in both places, so every name is padded in the list and a double-click goes to the download branch, with localFileName left null. The method therefore returns null for that case. System.IO.File.Exists is documented to return false for null rather than throw, so both conditions still come out false and localFileName is still null. Falling back to path plus the unstripped name would be wrong, because such a file might happen to exist and would then be treated as downloaded.

Take path equal to Config.jiafeitiaozhengPath and a row whose Path is "价费调整/a.pdf". The present isLocalExist checks path + "a.pdf", and showData checks the same string and stores it in localFileName. Under the new lines getLocalFileName picks "价费调整/" as the folder and returns path + "a.pdf", and both places test exactly that string. If the file exists and the flag is "是", the name gets its prefix and the double-click takes the opening branch, as now.

Now take the same row with a path equal to none of the Config values. At present neither chain assigns anything, so exist is false whatever the flag says. With the new lines the method returns null, File.Exists(null) is false, and the flag is not even looked at, just as the && skips it today. I also keep string.Replace as it is, not a check on the leading characters: Replace takes out every occurrence of the folder text, and a stricter prefix strip would give another name for an odd path such as "价费调整/价费调整/a.pdf".

I did consider folding the existence test and the "是" comparison into one yes-or-no method. showData also needs the name itself, since localFileName is probably handed to explorer.exe further down, so it would then have to work out the name a second time. Returning the name and leaving the short condition in each place is simpler. A dictionary from Config path to folder is another option, but for three entries it adds setup and a lookup that has to cope with a missing key, with no gain in clarity.

In showData I also read the focused row into one local variable. The present lines call dataList.GetFocusedRow() again for the name, for the flag and for the download address. Since the aim is one consistent decision about one row, the file name, the flag and dlf.filePath should all come from the same Ziliao. The cast remains an as-cast with a plain member access after it, so a row of another type would still fail at the first use of Path, as it does now.

The comments need to follow. The summary on isLocalExist describes both the stripping and an exist variable that goes away, so the stripping part moves to the new method and the remainder is reworded around a null name. The comment in showData about the shared rule now points at the method. The DirectoryInfo and GetFiles calls ahead of both places stay, because GetFiles throws for a missing folder and that outcome should not shift here.

Callers create the window and call init with a name and a path, and neither of those is affected. Tests should pin down the three recognised folders, each with a Path carrying its own category prefix, and the unrecognised folder giving no local name. Beyond that, a row with the file on disk but a flag other than "是" should stay padded in the list and be downloaded on double-click, and a row flagged "是" without its file should behave the same way.

@@ -138,11 +138,27 @@
         }
 
         /// <summary>
-        /// Strips the category folder from each Path to get the local file name, e.g. Path
-        /// "价费调整/a.pdf" under jiafeitiaozhengPath is checked as path + "a.pdf". Only a file that
-        /// exists and is flagged "是" gets the "已下载--" prefix, and every other name is padded with
-        /// spaces. If path matches none of the three Config paths, exist stays false and every name
-        /// is padded.
+        /// Strips the category folder from an attachment's Path to get its full local name, e.g.
+        /// "价费调整/a.pdf" under jiafeitiaozhengPath gives path + "a.pdf". Returns null if path
+        /// matches none of the three Config paths; File.Exists reports null as a missing file.
+        /// </summary>
+        private string getLocalFileName(string attachmentPath)
+        {
+            string folder;
+            if (path.Equals(Config.jiafeitiaozhengPath))
+                folder = "价费调整/";
+            else if (path.Equals(Config.CankaozhiPath))
+                folder = "指标参考值/";
+            else if (path.Equals(Config.ShigongguifanPath))
+                folder = "建筑施工规范/";
+            else
+                return null;
+            return path + attachmentPath.Replace(folder, "");
+        }
+
+        /// <summary>
+        /// Only a file that exists locally and is flagged "是" gets the "已下载--" prefix, and every
+        /// other name is padded with spaces, also when getLocalFileName returns null.
         /// </summary>
         private void isLocalExist(ObservableCollection<Ziliao> ziliao_memberData)
         {
@@ -152,20 +168,9 @@
                 // GetFiles throws when the folder does not exist, and the catch then leaves the
                 // grid without the new items.
                 FileInfo[] files = dirInfo.GetFiles();
-                string name = null;
-                bool exist = false;
                 foreach (Ziliao z in ziliao_memberData)
                 {
-                    name = z.Path;
-                    if (path.Equals(Config.jiafeitiaozhengPath))
-                        exist = System.IO.File.Exists(path + name.Replace("价费调整/", ""));
-                    else
-                        if (path.Equals(Config.CankaozhiPath))
-                            exist = System.IO.File.Exists(path + name.Replace("指标参考值/", ""));
-                        else
-                            if (path.Equals(Config.ShigongguifanPath))
-                                exist = System.IO.File.Exists(path + name.Replace("建筑施工规范/", ""));
-                    if (exist && z.isFileDownloaded.Equals("是"))
+                    if (System.IO.File.Exists(getLocalFileName(z.Path)) && z.isFileDownloaded.Equals("是"))
                         z.Name = "已下载--" + z.Name;
                     else
                         z.Name = "             " + z.Name;
@@ -220,33 +225,15 @@
 
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
                 FileInfo[] files = dirInfo.GetFiles();
-                bool exist = false;
-                string name = (dataList.GetFocusedRow() as Ziliao).Path;
-                string localFileName = null;
-                // Uses the same local-name rule as isLocalExist. If path matches none of the
-                // Config paths, exist stays false and the file is downloaded instead.
-                if (path.Equals(Config.jiafeitiaozhengPath))
-                {
-                    exist = System.IO.File.Exists(path + name.Replace("价费调整/", ""));
-                    localFileName = path + name.Replace("价费调整/", "");
-                }
-                else
-                    if (path.Equals(Config.CankaozhiPath))
-                    {
-                        exist = System.IO.File.Exists(path + name.Replace("指标参考值/", ""));
-                        localFileName = path + name.Replace("指标参考值/", "");
-                    }
-                    else
-                        if (path.Equals(Config.ShigongguifanPath))
-                        {
-                            exist = System.IO.File.Exists(path + name.Replace("建筑施工规范/", ""));
-                            localFileName = path + name.Replace("建筑施工规范/", "");
-                        }
+                Ziliao focused = dataList.GetFocusedRow() as Ziliao;
+                // getLocalFileName returns null if path matches none of the Config paths, and the
+                // file is then downloaded instead.
+                string localFileName = getLocalFileName(focused.Path);
                         
 
                 // A file that is on disk but whose database flag is not "是" is downloaded again
                 // instead of opened.
-                if (exist && (dataList.GetFocusedRow() as Ziliao).isFileDownloaded.Equals("是"))
+                if (System.IO.File.Exists(localFileName) && focused.isFileDownloaded.Equals("是"))
                 {
                     System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
                     psi.FileName = "explorer.exe";
@@ -268,7 +255,7 @@
                     CostAssistant.model.DownLoadFile dlf = new CostAssistant.model.DownLoadFile();
                     // The remote URL is Config.UrlAddress followed by the row's Path;
                     // downloadAndOpen later removes that prefix to find the row to update.
-                    dlf.filePath = Config.UrlAddress + (dataList.GetFocusedRow() as Ziliao).Path;
+                    dlf.filePath = Config.UrlAddress + focused.Path;
                     dlf.receivePath = path;
                     // The download runs on its own thread so the window stays responsive, and
                     // IsBackground lets the process exit without waiting for it.
